A login that fails, is cancelled or ends in a logout can spoil the next one. If the login page had been opened while the login cookies still existed, the next attempt can report success although the cookies are gone and there is no account. Earlier attempts that have ended also count towards the limit on login passes.

A login should report success only when there is an account behind it. Once the stored login data is wiped or a login succeeds, the next login should start with nothing carried over. Re-confirming an existing account through the page must keep working.

RequestLoginCount is a note from one Login pass to the next. When a pass finds no new token but HasLoginAccount says the cookies exist, it raises the count and opens the page. The following pass, if it again finds no new token, takes the count as proof that the page has confirmed the existing account, so it saves savedAccountInfo and invokes the callback with true. That works as long as the cookies are still there on the second pass, but the condition is only RequestLoginCount > 0 and nothing in it looks at the account.

The count also outlives the data it was taken for. DeleteStoredLoginData removes the saved entry and expires the cookies without touching either counter, and the comment in Logout says outright that both keep their values. A logout followed by a login is an ordinary sequence: the program calls Logout for this account type and starts a login through GodLikeLogin. The paths for a cancelled page and a page that failed to load probably wipe through the same method, which I still want to confirm.

Take a pass with cookies holding the token already saved and both counters at 0. TryCount becomes 1, RequestLoginCount becomes 1 and the page opens. Now the data is wiped before the page confirms anything. On the next login there are no cookies, so hasAccount is false and savedAccountInfo is probably null, since an account should only be built from complete cookies. Today RequestLoginCount is still 1, so that null is handed to SavePlayerPrefs and listeners receive true with "AuthState Success". With the wipe resetting the counters, the same login finds 0, goes to the other branch and opens the page with the count at 0.

Resetting at the wipe does not cover everything, because the cookies can also vanish while the page is open, without this class wiping them. If a pass then runs with the count at 1, it reaches the same false success. So I also require savedAccountInfo to be non-null in that branch. When it is null, the pass falls through to opening a page, and there I assign the count from HasLoginAccount, 1 or 0, in place of the increment. Otherwise a stale 1 would survive into a page opened without cookies. For the normal case of 0 with cookies present, the assignment gives the same 1 as before.

The branch for a new token has a smaller version of the fault: it sets TryCount to 0 and leaves RequestLoginCount alone. Suppose the count is 1 and the user signs in on the page with a different token. Login succeeds, yet the 1 remains, and the next login with that now saved token reports success at once without opening the page. After an ordinary new login the count is 0 and the page does open. Resetting both on success makes the two histories behave alike, which is a visible difference in that case.

I considered resetting in GodLikeLogin, since that is where a login begins from outside. But a reset at the start leaves stale values in place until then and does nothing for cookies that vanish partway through. The wipe is the better place: the count describes cookies, and once they are removed it is meaningless. Putting the reset in DeleteStoredLoginData also spares each caller from remembering it. A small shared method keeps the two success branches and the wipe in agreement.

TryCount belongs in the same reset. A login whose data has been wiped is over, so its passes should not push a later one towards the limit. Passes within one login that neither succeed nor wipe still add up, so the limit keeps its purpose. The reset happens before the success callback is invoked, so a listener that starts another login from there also sees zeros.

Tests should pin down four sequences. Cookies with the saved token, a page, then a second pass with the cookies intact must still give one success. The same start followed by Logout and a new login must open the page and report no success. Cookies that vanish between the passes must likewise open the page, leaving RequestLoginCount at 0. A sign-in with a different token while the count is 1 must succeed and leave both counters at 0. The comments on the field, on the success branch and in Logout have to follow the new behaviour.

@@ -27,9 +27,10 @@
     private bool initialized = false;
     private eAuthState authState = eAuthState.None;
     /// <summary>
-    /// Set to 1 when a page opens while the login cookies already exist. On the next Login pass
-    /// that still finds no new token, a non-zero value makes that pass report success and reset
-    /// both counters.
+    /// Set to 1 when a page opens while the login cookies already exist, and to 0 when one opens
+    /// without them. On the next Login pass that finds no new token but still finds the cookies, a
+    /// non-zero value makes that pass report success and reset both counters. Wiping the stored
+    /// data also sets it back to 0.
     /// </summary>
     private int RequestLoginCount = 0;
 
@@ -143,11 +144,11 @@
 
             if (hasAccount)
             {
-                // The token is masked in the log. On success TryCount resets, and the account is
-                // saved to prefs so the next pass sees this token as already saved. The success
+                // The token is masked in the log. On success both counters reset, and the account
+                // is saved to prefs so the next pass sees this token as already saved. The success
                 // callback fires last.
                 UnityEngine.Debug.Log("GodlikeServiceManager.Login() : Login information is .\n[AccountId] = " + AccountUserInfo.account_id + "\n[UserName] = " + savedAccountInfo.username + "\n[AuthorizedToken] = " + MaskSecret(savedAccountInfo.tocken));
-                TryCount = 0;
+                ResetLoginCounters();
 
                 ComUtils.SavePlayerPrefs("GodLike", savedAccountInfo, true);
                 OnAuthenticateCallback.Invoke(true, "AuthState Success");
@@ -161,20 +162,21 @@
                 // becomes 1 and the page opens. When it loads with the cookies still set, Login
                 // runs again, finds the count at 1 and reports success here with both counters
                 // reset.
-                if (RequestLoginCount > 0)
+                //
+                // The cookies have to be there on this pass as well. They can be gone by the time
+                // Login runs again, and then there is no account to report.
+                if (RequestLoginCount > 0 && savedAccountInfo != null)
                 {
-                    RequestLoginCount = 0;
-                    TryCount = 0;
+                    ResetLoginCounters();
 
                     ComUtils.SavePlayerPrefs("GodLike", savedAccountInfo, true);
                     OnAuthenticateCallback.Invoke(true, "AuthState Success");
                 }
                 else
                 {
-                    if(HasLoginAccount())
-                    {
-                        RequestLoginCount++;
-                    }
+                    // Records whether this page opens over existing cookies; a count left by an
+                    // earlier page is dropped when they are gone.
+                    RequestLoginCount = HasLoginAccount() ? 1 : 0;
 
                     // The page runs as its own coroutine; this pass then ends, and the page's
                     // event handlers start the next pass.
@@ -221,7 +223,8 @@
     public void Logout()
     {
         // Clearing the listeners means callers must add their OnAuthenticateCallback listeners
-        // again before the next login; TryCount and RequestLoginCount keep their values.
+        // again before the next login. Wiping the stored data also resets TryCount and
+        // RequestLoginCount, so that login starts from zero.
         DeleteStoredLoginData();
 
         authState = eAuthState.None;
@@ -374,10 +377,23 @@
         return string.IsNullOrEmpty(value) ? string.Empty : "****";
     }
 
+    /// <summary>
+    /// Puts both counters back to zero, so that nothing from a finished login reaches the next one.
+    /// </summary>
+    void ResetLoginCounters()
+    {
+        TryCount = 0;
+        RequestLoginCount = 0;
+    }
+
     // 쿠키 삭제
 
     void DeleteStoredLoginData()
     {
+        // RequestLoginCount describes cookies that are about to go, and the passes of a login whose
+        // data is wiped must not count against the next one.
+        ResetLoginCounters();
+
         PlayerPrefs.DeleteKey("GodLike");
         // Each cookie is overwritten with an empty value and an expiry in the past, which removes
         // it for that domain and path. The log below reads the cookies back to show they are gone.
